Downloading the show or the archive holds the synchronization target for the whole network transfer, so a slow or stalled client blocks everything else that needs it. A failing export is just as bad: the response is already marked as an attachment and may contain part of a zip. The target should be held only while the export itself is produced, and nothing should reach the response until the export has succeeded. Headers, content types and exported content stay as they are. It is acceptable that a download starts later and needs temporary disk space, which must be released afterwards.

Both download branches do the same three things in the same order. They add the disposition header and the content type to the response, then call SaveToStream inside ExecuteSynchronized with httpContext.Response.OutputStream as the destination, then close the response. The only differences are the content type and the first boolean, which is false for the show and true for the archive.

The trouble is that the destination is the network. Every write that SaveToStream makes goes towards the client, and once the buffers in between are full the write waits for the client to read. That wait happens inside the synchronized delegate, so the target is occupied for as long as the transfer lasts. Its other users are probably the parts of the program that work on the show model, and they have no reason to depend on how fast a browser reads.

The second fault comes from the same ordering. The header and content type are set before anything is known about the export. If SaveToStream throws, the response already describes a zip attachment, and some bytes may have left already. Whoever handles the exception further up, probably the menu, can then no longer answer with a clean error, because the client has been promised a file.

Take an archive of 60 MB and a client reading 1 MB per second. Under the present lines the delegate runs for roughly a minute, less whatever the buffers absorb. Under the new lines it runs only as long as writing 60 MB to a local file takes, and the minute of transfer happens after ExecuteSynchronized has returned. Now take a show export that throws halfway. Today the attachment header is set and half a zip may be on the wire. Afterwards the exception leaves GetPages with the response untouched: no header, no content type, no body.

So the export needs somewhere to go in between. A MemoryStream is the shortest answer, but the archive variant can probably grow large, and a MemoryStream is limited to about 2 GB and would keep the whole export in memory. The present code streams and has no such limit, so I don't want to introduce one. A temporary file avoids that. It also makes me independent of whether SaveToStream closes the stream it is given, which I would otherwise have to check: I dispose the write stream inside the delegate, where a second dispose is harmless, and reopen the file by path for the transfer. Wrapping the existing call in a catch would not help, since bytes already sent cannot be taken back and the target would still be held.

Since both branches need the identical sequence, I put it into one private method, SendExport, taking the context, the boolean and the content type. The string lookups for the header and both content types keep their arguments, and the remaining SaveToStream arguments stay false, null, null. Moving the header after the save is what fixes the failure case, so it belongs in the shared method and not in the branches. The code already relies on ExecuteSynchronized returning only after the delegate has finished, because it closes the response straight after; reading the file back rests on the same assumption.

There are a few edges to consider. Path.GetTempFileName creates a distinct file per call, so two simultaneous downloads do not collide. The delete sits in a finally block, so the file goes away after a successful transfer, after a failed save and after a client that disconnects during the copy. In that last case the exception still propagates as it does now, only it no longer passes through the synchronized delegate. The client waits longer for its first byte, because nothing is sent until the export is complete, and the temp directory needs room for one copy of each running export. I consider both a fair price for releasing the target early.

A test should pin down the ordering more than the content. With a synchronization target that records when its delegate ends, no byte may be written to the output stream before that moment. With an export that throws, the header and content type must be unset, the exception must surface, and no temporary file may remain. For both paths the body should equal what SaveToStream produces with the matching boolean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 
 using Torverex.Contracts.Internal.Threading;
@@ -79,18 +80,12 @@
 
             if (lastSegment == EHC.H(284770)) // "/repository/show.slitp"
             {
-                httpContext.Response.AddHeader(EHC.H(284810), EHC.H(284849)); // "Content-Disposition", "attachment; filename=Sympholight.slitp"
-                httpContext.Response.ContentType = EHC.H(284870); // "application/zip;charset=utf-8"
-                this.synchronizationTarget.ExecuteSynchronized(() => { this.fileManager.SaveToStream(httpContext.Response.OutputStream, false, false, null, null); });
-                httpContext.Response.Close();
+                this.SendExport(httpContext, false, EHC.H(284870)); // "application/zip;charset=utf-8"
                 return ContentManager.HandledResults;
             }
             else if (lastSegment == EHC.H(284791)) // /repository/archive.slitp
             {
-                httpContext.Response.AddHeader(EHC.H(284810), EHC.H(284849)); // "Content-Disposition", "attachment; filename=Sympholight.slitp"
-                httpContext.Response.ContentType = EHC.H(137877); // "application/zip"
-                this.synchronizationTarget.ExecuteSynchronized(() => { this.fileManager.SaveToStream(httpContext.Response.OutputStream, true, false, null, null); });
-                httpContext.Response.Close();
+                this.SendExport(httpContext, true, EHC.H(137877)); // "application/zip"
                 return ContentManager.HandledResults;
             }
 
@@ -102,5 +97,39 @@
 
             return new MenuResult[] { result };
         }
+
+        /// <summary>Exports the show to a temporary file, sends it as a download and closes the response.</summary>
+        /// <param name="httpContext">The context.</param>
+        /// <param name="asArchive">if set to <c>true</c> the archive variant is exported.</param>
+        /// <param name="contentType">The content type of the download.</param>
+        private void SendExport(HttpContext httpContext, bool asArchive, string contentType)
+        {
+            var exportPath = Path.GetTempFileName();
+            try
+            {
+                // only the export needs the synchronization target, the transfer to the client must not hold it
+                this.synchronizationTarget.ExecuteSynchronized(() =>
+                {
+                    using (var target = File.Create(exportPath))
+                    {
+                        this.fileManager.SaveToStream(target, asArchive, false, null, null);
+                    }
+                });
+
+                // touch the response only after the export has succeeded
+                using (var source = File.OpenRead(exportPath))
+                {
+                    httpContext.Response.AddHeader(EHC.H(284810), EHC.H(284849)); // "Content-Disposition", "attachment; filename=Sympholight.slitp"
+                    httpContext.Response.ContentType = contentType;
+                    source.CopyTo(httpContext.Response.OutputStream);
+                }
+
+                httpContext.Response.Close();
+            }
+            finally
+            {
+                File.Delete(exportPath);
+            }
+        }
     }
 }
